The eruption of the volcano grave skill harms only the one enemy picked at cast time. Others standing right beside it walk away untouched, which makes a volcano feel like a single bolt and gives the player no reason to aim at a group.

When the eruption lands, up to five other enemies within 3 units of the target, nearest first, should take the same magical damage and start burning. They should not be stunned or knocked up. What happens to the chosen target must stay as it is. Preloading should allow for the extra burning effects.

The delayed part of this skill is a single hit. Once there is a target, Tick calls TakeDamage on it, applies the small knockup and plays the hit sound if one is set. No other unit is considered at that point, so an enemy half a step from the volcano gets nothing. The description at the top of the class says the same: the target takes magical damage and a small knockup.

I want the eruption to be an area event centred on the chosen target, without turning the skill into something else. The target keeps its role: it is stunned and set burning at activation, then takes the damage, the knockup and the sound. The neighbours get a smaller package, the same magical damage plus burning. Leaving out stun and knockup keeps the crowd control on one unit, so the skill gains reach but does not lock down a whole group.

Two numbers define the feature: a range of 3 and a limit of five extra units. I make them constants beside the target field, where anyone tuning the skill finds them. They are balance choices and may well need adjusting after play. The limit matters for two reasons: it bounds how much damage one cast can deal in a dense crowd, and it gives the preload count something definite to follow.

The rule for who counts as an enemy already exists as the condition inside the search in Activate: not null, not the caster, not dead, on a different team, and either receiving friendly fire or not on team 0. The splash needs exactly that rule. Copying it would let the two drift apart, so I move it into IsHittableEnemy and have both searches ask it. The terms and their order stay as they are, so the cast accepts the same units as before.

The same reasoning applies to the damage and the burn. The TakeDamage call with its Damage object, and the three lines that build, set up and activate the BurningBuff, become DamageUnit and SetOnFire. Each call builds a fresh Damage and a fresh buff. I do not share one Damage object across units, because TakeDamage may well adjust the object it is given, for instance for armour, and the second victim would then receive an already altered value.

To find the neighbours I use ForEachEntity2D on the caster's level again, centred on the target's position with the splash range. The alternative is to hit each unit directly inside that callback. I decide against it: a hit can kill, and a death probably removes an entity from the level or spawns something, which is risky while the level is still walking its entities. Collecting into a list first and hitting afterwards avoids the question altogether.

The moment of that search matters too. I gather the neighbours before the target is damaged, because the hit and the knockup can move or kill it. The centre is then the target's position as the eruption lands, not wherever the knockup takes it. It is also not the position at cast time, which would look wrong if the target has walked on in between.

Nearest first needs an ordering, since nothing suggests that ForEachEntity2D visits units by distance. I sort the list by squared distance to the centre and cut everything past the fifth entry. Comparing LengthSquared is enough for ordering and matches how the cast already measures distance. If positions carry height, the sort includes it while the range search, going by its name, probably works in the plane; that only affects who wins a tie-like case among more than five.

Take an example with three other enemies at distances 1, 2 and 4 from the target. Under the present lines the target takes the hit and all three others take nothing. Under the new lines the units at 1 and 2 are within 3, so they take the same magical damage and burn, while the one at 4 is probably left alone; I say probably because ForEachEntity2D may count a unit's own size. The target receives the same damage, knockup and sound in both cases.

A second example is a crowd: seven other enemies, all within 2 units of the target. Today one unit is hit. Afterwards the list holds seven entries, is sorted, and has its last two removed, so six units in total are damaged by the eruption. With no neighbours at all the list is empty, the loop does nothing, and the cast behaves exactly as it does now.

Deaths during the eruption need care. A hit on one neighbour may set off something that kills another, so the loop checks IsDead before each hit and skips those units. It checks again after the hit, because setting a burning effect on a unit that has just died serves no purpose. If the target itself has died between cast and eruption, its own hit goes through the same calls as today, and the neighbours are still caught around its position. That seems right for a volcano standing on the ground there.

The burning effect is now needed more often in one cast. GetPreloadData asks for three instances of BurningDebuff, which covers a single burning target comfortably but not six at once. I set that count to one plus the splash limit, which gives 6, so it follows the constant if someone changes it. The LightBomb counts do not depend on how many units burn and stay at 3. The comment there mentions only Activate as the user of the burning debuff, so it has to mention the eruption in Tick as well.

For callers nothing changes in how the skill is built. FireGuardian registers it with new VolcanoGraveSkill(this), and no constructor or public member gets a different shape; the additions are all private. What a player notices is more enemies hurt and burning per cast. One thing still to check is whether effects that trigger on damage dealt, such as life gain, are acceptable when they fire up to six times; TakeDamage is called with the same arguments for each unit, so they probably will.

A test should pin down the boundary between target and neighbours. With one target and two enemies close by, all three lose health, only the target is knocked up, and the neighbours burn without being stunned. With seven close by, the five nearest are hit and the other two are not. An ally of the caster, a corpse and the caster itself standing within range must stay untouched, and a target killed before the eruption should still leave its living neighbours damaged.

@@ -2,10 +2,13 @@
  * Casts a guardian amulet skill that drops a volcano on the nearest enemy. Activate picks that
  * enemy and immediately stuns it, sets it burning and starts the effect at its position. Damage
  * comes later, in Tick: the first time executeCast is true while the skill is active, the target
- * takes magical damage and a small knockup. Tick also keeps the effect on the target's current
+ * takes magical damage and a small knockup. The nearest other enemies around the target, up to
+ * MaxSplashTargets of them, take the same damage and start burning, but are neither stunned nor
+ * knocked up. Tick also keeps the effect on the target's current
  * position for as long as the skill stays active.
  */
 using System;
+using System.Collections.Generic;
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
 using Soulcraft.AttributeModifiers;
@@ -21,7 +24,17 @@
 	public class VolcanoGraveSkill : MagicDamageSkill
 	{
 		/// <summary>
-		/// Set by Activate and used in Tick, so the damage lands on the unit chosen at cast time.
+		/// Distance around the target within which the eruption catches other enemies.
+		/// </summary>
+		private const float SplashRange = 3;
+		/// <summary>
+		/// Most enemies besides the target that one eruption can hit.
+		/// </summary>
+		private const int MaxSplashTargets = 5;
+
+		/// <summary>
+		/// Set by Activate and used in Tick, so the eruption is centred on the unit chosen at
+		/// cast time.
 		/// </summary>
 		private BaseUnit target;
 		private EditorEffect volcanoEffect;
@@ -55,9 +68,11 @@
 
 					if (target != null) {
 
+						// Collected before the hit, which can move or kill the target.
+						List<BaseUnit> splashTargets = FindSplashTargets();
+
 						// Apply damage
-						target.TakeDamage(Caster, new Damage(Caster.Level, Damage, this, ArmorModifiers,
-											DamageType.Magical), true);
+						DamageUnit(target);
 
 						// Apply knockup
 						SkillHelper.ApplySmallKnockup(Caster, target);
@@ -69,6 +84,18 @@
 							// target.
 							Sound.Play(SoundHitName, Sound.GetVolume(Caster.ParentLevel.Player.Position, target.Position));
 						}
+
+						// Apply damage and burning to the enemies around the target
+						foreach (BaseUnit unit in splashTargets) {
+							// An earlier hit may already have led to this unit's death.
+							if (unit.IsDead) {
+								continue;
+							}
+							DamageUnit(unit);
+							if (unit.IsDead == false) {
+								SetOnFire(unit);
+							}
+						}
 					}
 				}
 
@@ -76,6 +103,50 @@
 					volcanoEffect.Effect.Position = target.Position;
 				}
 			}
+		}
+
+		private bool IsHittableEnemy(BaseUnit unit)
+		{
+			return unit != null && unit != Caster && unit.IsDead == false && unit.Team != Caster.Team &&
+				(unit.RecieveFriendlyFire || unit.Team != 0);
+		}
+
+		private void DamageUnit(BaseUnit unit)
+		{
+			unit.TakeDamage(Caster, new Damage(Caster.Level, Damage, this, ArmorModifiers,
+								DamageType.Magical), true);
+		}
+
+		private void SetOnFire(BaseUnit unit)
+		{
+			BurningBuff modifier = new BurningBuff(Caster, 3, MediumShake, "BurningDebuff", this);
+			modifier.Setup(Caster.BuffProperties.WeaponDamage);
+			modifier.Activate(unit);
+		}
+
+		private List<BaseUnit> FindSplashTargets()
+		{
+			Vector center = target.Position;
+			List<BaseUnit> found = new List<BaseUnit>();
+
+			// Only collects, so that no unit is hit while the level walks its entities.
+			Caster.ParentLevel.ForEachEntity2D((entity) => {
+				BaseUnit enemy = entity as BaseUnit;
+
+				if (enemy != target && IsHittableEnemy(enemy))
+				{
+					found.Add(enemy);
+				}
+				return true;
+			}, center, SplashRange);
+
+			// Nearest first, so the limit drops the enemies farthest from the target.
+			found.Sort((first, second) => (center - first.Position).LengthSquared.CompareTo(
+				(center - second.Position).LengthSquared));
+			if (found.Count > MaxSplashTargets) {
+				found.RemoveRange(MaxSplashTargets, found.Count - MaxSplashTargets);
+			}
+			return found;
 		}
 
 		public override bool Activate(Vector position, bool direct)
@@ -91,8 +162,7 @@
 				Caster.ParentLevel.ForEachEntity2D((entity) => {
 					BaseUnit enemy = entity as BaseUnit;
 
-					if (enemy != null && enemy != Caster && enemy.IsDead == false && enemy.Team != Caster.Team &&
-						(enemy.RecieveFriendlyFire || enemy.Team != 0))
+					if (IsHittableEnemy(enemy))
 					{
 						float tempDistance = (Caster.Position - enemy.Position).LengthSquared;
  
@@ -110,9 +180,7 @@
 					StunningBuff spell = new StunningBuff(Caster, 6, "");
 					spell.Activate(target);
 
-					BurningBuff modifier = new BurningBuff(Caster, 3, MediumShake, "BurningDebuff", this);
-					modifier.Setup(Caster.BuffProperties.WeaponDamage);
-					modifier.Activate(target);
+					SetOnFire(target);
 
 					volcanoEffect = EditorEffect.Activate(EffectName, target.Position);
 				}
@@ -125,10 +193,11 @@
 		public override void GetPreloadData(PreloadData data)
 		{
 			base.GetPreloadData(data);
-			// Registers the LightBomb effects as well as the burning debuff used by Activate.
+			// Registers the LightBomb effects as well as the burning debuff, which Activate puts on
+			// the target and the eruption in Tick puts on the enemies around it.
 			data.AddEffect("LightBomb", 3);
 			data.AddEffect("LightBombExplode", 3);
-			data.AddEffect("BurningDebuff", 3);
+			data.AddEffect("BurningDebuff", 1 + MaxSplashTargets);
 		}
 
 		public override string GetNamePrefix() {
